The highlight settings for a chart legend item explain themselves twice. The overridable serialization method repeats the documentation of the public one, so nothing says which is the extension point. The rule for when visibility is written is spelled out in two comments inside the method body, while the property that callers set says nothing about it. Please simplify this small class so that each rule is stated once, where a reader would look for it, and the code carries no needless ceremony. The serialized output must stay exactly as it is, for unset, true and false visibility and for empty markers.

The class turns two settings into a dictionary for the client: a nested "markers" entry and a "visible" flag. Serialize only forwards to the virtual SerializeSettings, and that method does the work. The logic is correct. What bothers me is how much text surrounds so little code, and that some of it says the same thing twice. When a rule has several homes, a later change to it tends to update one of them and leave the others wrong.

The clearest repetition is in the documentation. SerializeSettings describes its return value in the same words as Serialize, so a reader comparing the two learns nothing about why both exist. The difference that matters is that one is the entry point and the other is the hook a derived class overrides. I want the protected method to say that and leave the description of the result to Serialize. An inheritdoc tag would also remove the copied text, but it would still present the two methods as interchangeable, so a short summary of its own serves better.

The second repetition is the visibility rule. The opening comment of the body says Visible is written whenever it is non-null, and a later comment says only null is skipped, so an explicit false is sent. Those are one rule in two phrasings. Meanwhile the summary on Visible says only that it enables or disables the highlight. Someone setting the property needs to know that false and unset are different, and they should not have to read a protected method to find out. I move the rule to the property, and the HasValue check then reads plainly without a comment.

For the markers I keep a comment beside the code, because it explains something the code cannot show: the nested object decides its own contents, and an empty result means the key is left out. That second half currently sits in the opening comment, away from the check it describes, so I fold it into the markers comment. With both halves rehomed, the opening comment has nothing left to say and can go.

The emptiness test uses the LINQ Any call on the nested dictionary. Count > 0 asks the same question of the collection directly and lets the System.Linq import go. This relies on Markers.Serialize returning a Dictionary, as the two methods here do. That is probably so, given how closely these settings classes follow one another, but the compiler will settle it. Serialize itself becomes a single expression, since its comment about delegating only restates the one call beneath it.

Two inputs show that the output holds. With untouched markers, assuming they serialize to an empty dictionary, and Visible set to false, the present code sees Any return false, skips "markers", finds HasValue true and returns one entry, "visible" mapped to false. The new code sees a Count of 0, skips the same key and returns the same entry. With Visible left null and markers that serialize to one entry, both versions return only "markers", holding that nested dictionary, because Any is true and Count is 1.

I considered a small helper that adds a key only when there is something to write, since both blocks have that shape. The two conditions are different, though: one tests a collection for entries and the other tests a nullable for a value. A helper would need a predicate or two overloads to cover two call sites, which is more code than it saves. Two plain if blocks, markers first and visible second, stay easiest to follow and keep the order in which keys are inserted.

Nothing changes for callers. The fluent builders assign Visible and hand Markers on to their own builder, and the legend item settings call Highlight.Serialize; all of those signatures stay. SerializeSettings remains protected and virtual, so any override still takes effect through Serialize. A test worth having would pin the three visibility states, null giving no key and true and false each giving their value, together with empty markers giving no "markers" key.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
@@ -17,11 +16,7 @@
         /// <returns>
         /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containg the serialized data.
         /// </returns>
-        public Dictionary<string, object> Serialize()
-        {
-            // Delegates to the virtual SerializeSettings.
-            return SerializeSettings();
-        }
+        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
         /// Provides access to settable Markers properties.
@@ -29,7 +24,8 @@
         public ChartLegendItemHighlightMarkersSettings<T> Markers { get; } = new ChartLegendItemHighlightMarkersSettings<T>();
     
         /// <summary>
-        /// To enable/disable highlight
+        /// To enable/disable highlight.
+        /// Only null is left out of the serialized data, so an explicit false is sent to the client.
         /// </summary>
         public bool? Visible { get; set; }
     
@@ -39,25 +35,21 @@
         public Chart<T>? Chart { get; set; }
 
         /// <summary>
-        /// Serializes the current <see cref="ChartLegendItemHighlightSettings{T}"/> instance to a dictionary.
+        /// Builds the data returned by <see cref="Serialize"/>.
+        /// Derived classes override this method to change what is serialized.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containg the serialized data.
-        /// </returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // The two parts are independent. Empty Markers adds no key, and Visible is written on
-            // its own whenever it is non-null.
             var result = new Dictionary<string, object>();
 
             // Markers is get-only and never null. Its own handler-over-value rules decide what
-            // appears inside "markers".
+            // appears inside "markers"; when it has nothing to write, the key is left out.
             var markersSettings = Markers.Serialize();
-            if (markersSettings.Any())
+            if (markersSettings.Count > 0)
             {
                 result["markers"] = markersSettings;
             }
-            // Only null is skipped, so an explicit false is sent to the client.
+
             if (Visible.HasValue)
             {
                 result["visible"] = Visible;
